The revive tests fold several state checks into one boolean, such as "revive closed or follow target still set" and "end screen, lose UI and retry button all active". When one fails, xUnit only reports that true was expected and false was found. Nobody can tell which screen or flag was wrong without rerunning under a debugger. Each failure should name the object, the state it was in and the moment it was checked.

In the countdown test, the end state is checked with two compound assertions. `Assert.False(ui.revive.gameObject.activeSelf || SceneController.Ins.followTarget)` covers both the revive screen and the follow flag. `Assert.True(...)` ANDs together the end game screen, its `loseUI` and the retry button's game object. The watched-ad test does the same with `ui.revive.gameObject.activeSelf || ui.endGame.gameObject.activeSelf`. It then checks `ui.endGame.loseUI.activeSelf` after the second open with no message at all. These tests run frame by frame through real screens, so a failure is usually a timing or flow problem in one particular screen. The bare "Expected: True, Actual: False" hides which one.

Take an example. Suppose the lose path closes the revive screen but leaves `followTarget` true. Today the first assertion evaluates `false || true` and reports only that it expected False and got True. Under the new checks, the revive screen passes. The follow flag then fails with "followTarget should be cleared on the lose path". Now suppose the end screen opens without its lose UI. The three-way AND reports a bare True/False today. With the new checks, the message gives that object's `name`, says it should be active after the countdown ran out, and shows that `activeSelf` is False.

I split each compound check into one assertion per condition. Every object in these checks is a `GameObject`: `loseUI` is read through `activeSelf` directly, and the others through `.gameObject`. So I add a small private helper to `ReviveTests` that takes the object, the expected state and a short phrase for when the check happens. It asserts `activeSelf == expected`, and its message carries the object's `name`, the expected state and the actual one. `followTarget` is a plain bool, so it gets an `Assert.False` with its own message. I could instead add a user message to each existing compound assertion. But a single fixed message cannot say which operand broke, so splitting is one way to get a precise report. The helper lives in this class rather than in `GameTest` because the shared base belongs to other test files.

No check becomes weaker. `!(a || b)` is exactly `!a` and `!b`, and `a && b && c` is exactly the three separate checks, so the tests pass and fail on the same states as before. The only difference is that evaluation stops at the first failing part, and the message names it. Order matters in one place: the revive screen is still checked before the follow flag, and the end screen before its children, so the first message points at the earliest broken step. Which analytics lines are checked stays the same, as do the fill check and the animator speed check. The second open in the watched-ad test keeps its lone `loseUI` check, now through the helper, and adds no new expectation about the end screen itself.

This touches only the revive class. The reward panel and victory tests have similar ANDed checks. They can reuse the same pattern later once this shape has proved useful.

@@ -27,8 +27,12 @@
         // 95 more frames carry the countdown past its end with no button pressed.
         Tick(95);
 
-        Assert.False(ui.revive.gameObject.activeSelf || SceneController.Ins.followTarget);
-        Assert.True(ui.endGame.gameObject.activeSelf && ui.endGame.loseUI.activeSelf && ui.endGame.retryBtn.gameObject.activeSelf);
+        // Each part is checked on its own so a failure names the screen or flag that was wrong.
+        AssertActive(ui.revive.gameObject, false, "after the countdown ran out");
+        Assert.False(SceneController.Ins.followTarget, "followTarget should be cleared on the lose path");
+        AssertActive(ui.endGame.gameObject, true, "after the countdown ran out");
+        AssertActive(ui.endGame.loseUI, true, "after the countdown ran out");
+        AssertActive(ui.endGame.retryBtn.gameObject, true, "after the countdown ran out");
         Assert.Contains("LogEvent SHOW_RETRY | ", Logs);
     }
 
@@ -48,13 +52,24 @@
         // 40 frames give the ad and the closing time to finish.
         Tick(40);
 
-        Assert.False(ui.revive.gameObject.activeSelf || ui.endGame.gameObject.activeSelf);
+        AssertActive(ui.revive.gameObject, false, "after the watched ad");
+        AssertActive(ui.endGame.gameObject, false, "after the watched ad");
         // An animator speed of 1 again shows the map was continued.
         Assert.Equal(1, stage.player.Animator().speed);
         // A second open right after a watched revive goes straight to the lose screen instead of
         // offering another revive.
         ui.OpenUI(UIID.Revive);
-        Assert.True(ui.endGame.loseUI.activeSelf);
+        AssertActive(ui.endGame.loseUI, true, "on the second revive open");
+    }
+
+    /// <summary>
+    /// Fails with the object's name, the expected state and the actual one, so a screen that is
+    /// open or closed at the wrong moment is reported by name rather than as a bare true/false.
+    /// </summary>
+    private static void AssertActive(GameObject go, bool expected, string when)
+    {
+        Assert.True(go.activeSelf == expected,
+            $"{go.name} should be {(expected ? "active" : "inactive")} {when}, but activeSelf is {go.activeSelf}");
     }
 }
 
